The cart hotkeys can leave the cart in the wrong place after the page changes. Deleting the only line left in the order moves the pager to a start position below zero and then still tries to select a line in an empty cart. Separately, stepping the selection across a page edge leaves its direction behind, so the next plain page key turns the page with a direction that belongs to an earlier key press. An emptied cart should sit at its first position with nothing selected by the delete key, and each page change should carry only its own direction.

Two things go wrong here, and both concern where the cart ends up once the pager has moved. The delete key computes a new start position that is only right while enough entities remain. The page keys turn the page without saying anything about direction, although the up and down keys record one. I treat them together because the operator sees the same kind of result in both cases: the cart is not where the key press should have left it.

The deletion comes first. After the entity is taken out and the pager reloads, an empty page makes the code set StartIndex to m_lstSource.Count minus ucShoppingCart1.ShowCount and reload again. That steps back one page, which is correct when a full page still lies before the emptied one. When the deleted line was the only one in the cart, no such page exists. With ShowCount at 5 the sum is 0 minus 5, so StartIndex becomes -5. The present lines then call ucShoppingCart1.Next() regardless, on a cart with no lines.

A negative start is more than untidy. I don't know how the pager treats it, but a pager that adds its page size on each forward turn would probably go from -5 to 0 once new lines arrive, and so show the opening lines twice. Whether it clamps the value itself still has to be checked. Either way this form should not hand it a position before the first entity, so I put the lower bound where the value is computed.

For that bound I take the larger of 0 and the existing difference. The tempting alternative is to round the start down to a multiple of ShowCount. For 10 remaining entities both give 5. For 12 remaining entities, the example in the existing comment, the present formula gives 7 and rounding would give 10. A page that runs empty with 12 entities left must have started at 12 or later, so 7 is the page just before it on the same grid, while 10 would shift the grid. Keeping the subtraction and adding only the floor leaves every non-negative result as it is.

The selection step after the deletion needs the same care. The up and down keys already refuse to do anything when Source is null or empty, and the delete key should follow that rule. I put the test in one small method, HasCartLines, and use it in all three cases. In the deletion it is asked twice: once to decide whether the page must step back, and once more after the possible second reload to decide whether Next() makes sense. It also means a Source that comes back null after a reload counts as an empty page, where the present code would fail on Source.Count.

Now the direction. HotAction3 writes -1 to m_intPageDirection before LastPage, and HotAction4 writes 1 before NextPage. Neither clears it. HotAction1 and HotAction2 call the pager without touching the field at all. If the operator presses up on the first entity of a page and then presses the plain next-page key, NextPage runs while the field still holds -1. The code that reacts to a page change probably uses the field to choose which line to select, so a forward turn would be handled as if the selection had moved upwards.

The smallest remedy would be to write 0 in the two page keys. That helps those keys, but it still leaves -1 or 1 sitting in the field after an up or down key, ready for any other page change on the form, such as a click on the pager itself. The value describes a single page change, so I would rather it lived exactly that long. ChangeCartPage sets the direction, runs the page change, and puts the field back to 0 in a finally block, so an exception from the pager doesn't leave a stale value either.

Taking the same example through the new lines: pressing up on the first entity runs LastPage with -1, and the field is 0 as soon as it returns. The next-page key then runs NextPage with 0. The down key at its boundary still runs NextPage with 1, so whatever reads the field during the turn gets what it gets today. The deletion already writes 0 before its reload, and it now goes through the same method for both reloads, which leaves the field with a single way of being set in these hotkeys.

Clearing the field afterwards relies on the page change doing its work before the call returns. The deletion itself supports this: it reads Source.Count directly after Reload and acts on the answer, which would make no sense if the reload finished later. NextPage and LastPage probably take the same route, but that is worth confirming, because a deferred handler would see 0 where it now sees -1 or 1.

I leave the boundary tests in the up and down keys alone. The up key compares the selected data source with the first entity, and the down key compares the selected control with Controls[0]. They look uneven, but the second probably reflects how the cart stacks its child controls, and nothing here shows it to be wrong. Changing it would mix a guess into a repair that doesn't need one. The form is constructed from a WOrderEntity, and none of this affects that.

One point needs a look on the running form. Once the cart is empty, Next() is no longer called, so if SelectItem were to keep pointing at the deleted line, a further quantity key would still reach it. The reload probably clears the selection together with the lines. If it doesn't, that belongs to the cart control, since calling Next() on an empty list is no dependable way to clear anything.

A test should pin the deletion with one line and ShowCount at 5: StartIndex ends at 0, not -5, and Next() isn't called. With 11 lines and the eleventh deleted, 10 remain and StartIndex becomes 5, as now. For the direction, a test should record the field while the page turns: -1 for the up key at the edge, 1 for the down key, 0 for a plain page key pressed straight after either, and 0 at rest every time.

@@ -1,7 +1,8 @@
 /*
  * Maps hotkey action names to operations on the shopping cart, its pager and the current order:
  * pay, page through the cart, move the selection, change the quantity, or delete the selected
- * line. Cart navigation and deletion set m_intPageDirection before changing pages. Two static
+ * line. Every page change made here sets m_intPageDirection for its own duration only and puts it
+ * back to 0 afterwards. Deletion never moves the pager before the first entity. Two static
  * helpers build predicates that find the matching order detail or cart entity for a cart line by
  * comparing sort numbers.
  */
@@ -36,21 +37,22 @@
                     btnPay_BtnClick(null, null);
                     break;
                 case "HotAction1":
-                    ucPagerControl1.LastPage();
+                    // The plain page keys turn the page without a selection move, so they carry
+                    // no direction.
+                    ChangeCartPage(0, () => ucPagerControl1.LastPage());
                     break;
                 case "HotAction2":
-                    ucPagerControl1.NextPage();
+                    ChangeCartPage(0, () => ucPagerControl1.NextPage());
                     break;
                 case "HotAction3":
                     // An empty or missing cart page leaves nothing to move through.
-                    if (ucShoppingCart1.Source == null || ucShoppingCart1.Source.Count <= 0)
+                    if (!HasCartLines())
                         break;
                     // When the selection is on the page's first entity, moving up turns the page
                     // instead of moving within it.
                     if (ucShoppingCart1.SelectItem.DataSource == (object)ucShoppingCart1.Source[0])
                     {
-                        m_intPageDirection = -1;
-                        ucPagerControl1.LastPage();
+                        ChangeCartPage(-1, () => ucPagerControl1.LastPage());
                     }
                     else
                     {
@@ -58,14 +60,13 @@
                     }
                     break;
                 case "HotAction4":
-                    if (ucShoppingCart1.Source == null || ucShoppingCart1.Source.Count <= 0)
+                    if (!HasCartLines())
                         break;
                     // The downward move turns the page when the selection is the cart's first
                     // child control; otherwise it moves within the page.
                     if (ucShoppingCart1.SelectItem == ucShoppingCart1.Controls[0])
                     {
-                        m_intPageDirection = 1;
-                        ucPagerControl1.NextPage();
+                        ChangeCartPage(1, () => ucPagerControl1.NextPage());
                     }
                     else
                     {
@@ -88,21 +89,51 @@
                         // the two lists stay in step.
                         m_currentOrder.LstDetails.Remove((WELVOLIN_Order_Detail)entity.DataSource);
                         m_lstSource.Remove(entity);
-                        m_intPageDirection = 0;
                         ResetSort();
-                        ucPagerControl1.Reload();
+                        ChangeCartPage(0, () => ucPagerControl1.Reload());
                         Calculation();
-                        // If the deletion emptied the page, StartIndex is moved back by ShowCount
-                        // from the end; with 12 entities left and ShowCount 5 it becomes 7.
-                        if (ucShoppingCart1.Source.Count <= 0)
+                        // If the deletion emptied the page, the pager steps back to the lines that
+                        // are left, or to the very start when there are none.
+                        if (!HasCartLines())
                         {
-                            ucPagerControl1.StartIndex = m_lstSource.Count - ucShoppingCart1.ShowCount;
-                            ucPagerControl1.Reload();
+                            ucPagerControl1.StartIndex = GetStartAfterEmptiedPage();
+                            ChangeCartPage(0, () => ucPagerControl1.Reload());
                         }
-                        ucShoppingCart1.Next();
+                        // Once the order's only line is gone there is nothing left to select.
+                        if (HasCartLines())
+                            ucShoppingCart1.Next();
                     }
                     break;
             }
+        }
+
+        private bool HasCartLines()
+        {
+            // A missing page counts as an empty one.
+            return ucShoppingCart1.Source != null && ucShoppingCart1.Source.Count > 0;
+        }
+
+        private void ChangeCartPage(int intDirection, Action changePage)
+        {
+            // The direction describes this one page change: -1 when the selection moves up across
+            // the page edge, 1 when it moves down, 0 when no selection move is involved. It is
+            // cleared even if the pager throws, so that a later page change cannot pick it up.
+            m_intPageDirection = intDirection;
+            try
+            {
+                changePage();
+            }
+            finally
+            {
+                m_intPageDirection = 0;
+            }
+        }
+
+        private int GetStartAfterEmptiedPage()
+        {
+            // One page back from the end; with 12 entities left and ShowCount 5 this is 7. With
+            // fewer entities than ShowCount the difference is negative and the start is 0.
+            return Math.Max(0, m_lstSource.Count - ucShoppingCart1.ShowCount);
         }
 
         private static Func<WELVOLIN_Order_Detail, bool> GetDetailMatcher(UCShopingCartItemLine uc)
